CtgGenerationPattern repeats its own rules. The check that a pattern mixes parameter groups is written out separately for FHR, BV and UA, and then needs two more exits to leave the loops. The rule for when a phase ends exists twice, once for the first phase and once for every later one. A new parameter id or a change to the timing is easy to get right in one copy and wrong in another. State each rule once. Group flags, phase order, expiry times and the handling of Step must stay exactly as they are.

Two unrelated-looking parts of this class have the same trouble: a single rule is spelled out several times. The constructor decides which group a pattern belongs to, and Init and Tick decide when the phase they hand out ends. Neither part gives a wrong answer today, so this is about making each rule live in one place without moving any result.

In the constructor, the switch over parameter.Id does two jobs at once. Its case labels say which ids belong to which group, and the statement under each label set asks whether either of the other two groups has been seen. That question is written three times, each time with a different pair of flags. The pairs are right as they stand, but a reader has to check all three, and a fourth group would mean revising every one of them.

The exit path adds to this. A break inside the switch only leaves the switch, so a check on IsCombined follows it to clear the flags and leave the inner loop, and a second check leaves the outer loop. The comment in the FHR branch exists only to explain that chain. When a comment has to explain how control escapes, I would rather make the escape plain.

So I separate the data from the decision. The ids become three static lists, FhrIds, BvIds and UaIds, holding the same sixteen, three and five names. For each parameter the constructor sets a flag if the id is in the matching list, and then asks one question: are two of the three flags set? If so, it marks the pattern combined, clears the group flags and returns. Nothing follows the loops in the constructor, so a return there is enough.

Take a pattern whose parameters are FhrBaseline followed by LTVGain. Today the first sets IsFHR, the second finds IsFHR already set and turns on IsCombined, and the check below clears IsFHR. With the lists, the first sets IsFHR, the second sets IsBV, the two-group test succeeds, and the outcome is again IsCombined true with the other three false. With only LTVGain and STVGain, both versions end with IsBV alone. An id in none of the lists changes nothing, just as it matches no case label now.

I considered testing the start of the id instead of listing names, since most FHR ids begin with Fhr. That would be shorter, but it would quietly accept ids that the switch ignores today, and LTVFreq and STVGain share no prefix anyway. Explicit lists keep the set of recognised ids exactly what it is. Linear searches through at most sixteen strings each, three per parameter at construction, are not a cost worth a hash set.

I also keep the early stop. It would be simpler still to scan everything and combine the flags at the end, but then phases after the point of mixing would be read where they are not read today, and a malformed one could start to throw. Returning at the same parameter keeps that behaviour. The explicit false assignments before the loops can go, because auto-properties start out false.

The timing side is a plainer copy. Init picks phase 0, and if there is more than one phase it computes the expiry as the timestamp plus 1000 times a random value between MinDuration and MaxDuration. Tick ends with the same expression for whichever phase it has moved to. I pull that into one private method, StartPhase, which takes an index and a timestamp, makes the phase current, sets the expiry and returns the phase. Init then only has to start phase 0.

The one difference between the copies is that Init sets expiresAt to 0 for a single phase, while Tick has no such test. Sharing the test is safe: Tick returns null before it gets that far when expiresAt is 0, and a single-phase pattern has 0 from its first start on. So wherever Tick reaches the shared code the count is above one, and it takes the same branch it effectively takes now.

Tick itself then only has to choose the next index. A queued override or the successor of the current phase goes into a local, and the modulo by the phase count, which appears in both branches today, is applied once afterwards. With four phases and Step set to 6, the present code computes 6 % 4 and moves to phase 2; the new code stores 6, clears the override, and passes 6 % 4 to StartPhase, which is phase 2 again. From phase 3 with an elapsed expiry, 3 + 1 wraps to 0 either way.

For the expiry, suppose a phase runs from 10 to 20, the random draw is 500 and the timestamp is 3000. Both copies work out 10 * 500 / 1000, which is 5, add 10, and give 3000 + 15000, so 18000. I leave the expression in that order, because the integer division comes after the multiplication and regrouping it would change the rounding. There is still exactly one draw per started phase in a multi-phase pattern and none for a single phase.

A few edges deserve care. The override has to be cleared before the phase is looked up, and currentPhase has to be assigned before the lookup as well, so a negative Step leaves the same state behind when the index fails. An empty pattern still fails in Init on index 0, since StartPhase reads the collection before it looks at the count. Init and Tick keep their signatures, and so do the settable flags, in case other code uses them.

Tests worth having would fix the flags for each group alone, for each pair in both orders, for a mix that only appears in a later phase, and for an unknown id. On the timing side they would set MinDuration equal to MaxDuration to remove the randomness, then check the wrap from last phase to first, a Step beyond the count, a blocked tick that keeps its queued Step, and a single phase that returns null on every later Tick.

@@ -14,6 +14,17 @@
 {
     internal class CtgGenerationPattern
     {
+        // The parameter ids of each group. An id in none of these lists leaves the flags alone.
+        static readonly string[] FhrIds =
+        {
+            "FhrBaseline", "FhrSinusoid", "FhrOffset", "FhrAcc",
+            "FhrLateDecel", "FhrVariableDecel", "FhrSynchedDecel", "FhrEarlyDecel",
+            "FhrCustomDecel", "FhrCustomDecelDepth", "FhrCustomDecelSlope", "FhrCustomDecelSmooth",
+            "FhrCustomDecelAccTime", "FhrCustomDecelDecTime", "FhrCustomDecelPreTime", "FhrCustomDecelDuration"
+        };
+        static readonly string[] BvIds = { "LTVGain", "LTVFreq", "STVGain" };
+        static readonly string[] UaIds = { "UaBaseline", "UaDuration", "UaInterval", "UaOffset", "UaHeight" };
+
         int currentPhase = 0;
         /// <summary>
         /// Otherwise holds a time in the same units as Tick's timestamp; with one phase it is 0
@@ -35,73 +46,54 @@
         {
             patt = new CtgPatternType();
             patt.FromXml(xml);
-            IsCombined = false;
-            IsFHR = false; IsBV = false; IsUA = false;
 
             foreach (CtgPhase phase in patt.PhaseCol)
             {
                 foreach (CtgParam parameter in phase.ParamCol)
                 {
-                    switch (parameter.Id)
-                    {
-                        case "FhrBaseline":
-                        case "FhrSinusoid":
-                        case "FhrOffset":
-                        case "FhrAcc":
-                        case "FhrLateDecel":
-                        case "FhrVariableDecel":
-                        case "FhrSynchedDecel":
-                        case "FhrEarlyDecel":
-                        case "FhrCustomDecel":
-                        case "FhrCustomDecelDepth":
-                        case "FhrCustomDecelSlope":
-                        case "FhrCustomDecelSmooth":
-                        case "FhrCustomDecelAccTime":
-                        case "FhrCustomDecelDecTime":
-                        case "FhrCustomDecelPreTime":
-                        case "FhrCustomDecelDuration":
-                            // An FHR id seen after a BV or UA id makes the pattern combined; the
-                            // break leaves only the switch, and the check below ends both loops.
-                            if (IsUA || IsBV){ IsCombined = true; break;} else { IsFHR = true; break; }
-                        case "LTVGain":
-                        case "LTVFreq":
-                        case "STVGain":
-                            if (IsUA || IsFHR){ IsCombined = true; break;} else { IsBV = true; break; }
-                        case "UaBaseline":
-                        case "UaDuration":
-                        case "UaInterval":
-                        case "UaOffset":
-                        case "UaHeight":
-                            if (IsFHR || IsBV) { IsCombined = true; break; } else { IsUA = true; break; }
-                    }
-                    if (IsCombined)
+                    string id = parameter.Id;
+                    IsFHR |= FhrIds.Contains(id);
+                    IsBV |= BvIds.Contains(id);
+                    IsUA |= UaIds.Contains(id);
+
+                    // True once any two of the three groups have been seen.
+                    if ((IsFHR && (IsBV || IsUA)) || (IsBV && IsUA))
                     {
                         // A combined pattern reports none of the single groups, and scanning stops
                         // because the result can no longer change.
+                        IsCombined = true;
                         IsFHR = IsBV = IsUA = false;
-                        break;
+                        return;
                     }
                 }
-                if (IsCombined)
-                    break;
             }
         }
 
         public Zalrevel.ScenarioFileLib.CtgPhase Init(int timestamp)
         {
-            currentPhase = 0;
-            var phase = patt.PhaseCol[currentPhase];
-            if(patt.PhaseCol.Count>1)
-                expiresAt = timestamp + 1000*((phase.MaxDuration - phase.MinDuration) * rnd.Next(1000)/1000 + phase.MinDuration);
-            else
-                expiresAt = 0;
-            return phase;
+            return StartPhase(0, timestamp);
         }
 
         public Zalrevel.ScenarioFileLib.CtgPhase PeekFirstPhase()
         {
             // Returns null for an empty pattern, whereas Init indexes phase 0 directly.
             return patt.PhaseCol.Count < 1 ? null : patt.PhaseCol[0];
+        }
+
+        /// <summary>
+        /// Makes the phase at index current and sets when it ends. The expiry counts from the
+        /// given timestamp, so a late tick shifts the rest of the schedule later.
+        /// </summary>
+        private CtgPhase StartPhase(int index, int timestamp)
+        {
+            currentPhase = index;
+            var phase = patt.PhaseCol[currentPhase];
+            // With 0 every later Tick returns null, so a single phase never ends.
+            if (patt.PhaseCol.Count > 1)
+                expiresAt = timestamp + 1000 * ((phase.MaxDuration - phase.MinDuration) * rnd.Next(1000)/1000 + phase.MinDuration);
+            else
+                expiresAt = 0;
+            return phase;
         }
 
         public Zalrevel.ScenarioFileLib.CtgPhase Tick(int timestamp, bool blockPhaseChange = false)
@@ -113,22 +105,18 @@
             if (expiresAt == 0 || blockPhaseChange)
                 return null;
 
+            int next;
             if (overridePhase != -1)
             {
-                currentPhase = overridePhase % patt.PhaseCol.Count;
+                next = overridePhase;
                 overridePhase = -1;
             }
-
             else if (expiresAt <= timestamp)
-                currentPhase = (currentPhase + 1) % patt.PhaseCol.Count;
+                next = currentPhase + 1;
             else
                 return null;
 
-            var phase = patt.PhaseCol[currentPhase];
-            // The next expiry counts from this tick's timestamp, so a late tick shifts the rest of
-            // the schedule later.
-            expiresAt = timestamp + 1000 * ((phase.MaxDuration - phase.MinDuration) * rnd.Next(1000)/1000 + phase.MinDuration);
-            return phase;
+            return StartPhase(next % patt.PhaseCol.Count, timestamp);
         }
 
         public bool IsCombined { get; set; }
